Choosing an East Asian or complex-script font for some text today also replaces its Latin font, because smart font assignment always covers the ASCII and high ANSI slots. Anyone who wants one typeface for Latin text and another for Asian or right-to-left text has to call it in a lucky order or restore the Latin font afterwards. Please make it possible to set the font of each script on its own, and of all three scripts together, for runs and for character properties, with theme fonts as well as plain names. Existing font assignments must give the same results as now.

The character properties keep four font slots, ASCII, high ANSI, complex script and East Asian, plus a general FontName. The two existing ways to assign a font are both broad. SetFontNameAll writes one name to all four slots, and SetFontSmart starts from the ASCII and high ANSI slots and adds the complex-script or East Asian slot when the font or theme calls for it. Neither lets a caller say that a font is meant for East Asian text only.

The cause is that starting point. The smart path widens from the Latin slots and never narrows. That suits a font box where the user picks one typeface for a selection, but it means any East Asian choice is also a Latin choice. The theme side follows the same rule: ASCII and high ANSI always take the theme, whichever script the theme is named for.

A concrete case shows it. Suppose a target has "LatinFace" everywhere, and I call SetFontSmart with "AsianFace", a plain name whose IsCjk is true and IsComplexScript is false. Under the present lines FontName, the ASCII slot, the high ANSI slot and the East Asian slot all become "AsianFace"; only the complex-script slot still says "LatinFace". The caller who wanted Latin words left alone now has to put "LatinFace" back.

There is a partial workaround, and it deserves an honest look. Calling SetFontSmart with "AsianFace" first and "LatinFace" second does end with the right slots, provided "LatinFace" is not flagged as CJK. But that depends on call order and on the font's flags, and it requires knowing the current Latin font even when only the East Asian one is changing. If the Latin typeface also covers CJK, the second call overwrites the first. That is too fragile to recommend.

So I want one method per script: SetFontLatin, SetFontEastAsia and SetFontComplexScript, each taking a SmartFontName as SetFontSmart does. The script comes from the method the caller picks, not from IsCjk or IsComplexScript. With the same example, SetFontEastAsia changes the East Asian slot to "AsianFace" and leaves FontName, ASCII, high ANSI and complex script at "LatinFace".

Latin gets two slots, because splitting ASCII from high ANSI would let accented letters come out in a different face from plain ones, which nobody choosing a Latin font would expect. A Latin-only method is useful in its own right too: it can apply a CJK-capable typeface to Latin text without spreading it to the East Asian slot, which SetFontSmart cannot do.

The existing mask helpers nearly do the job, since they already take a FontSlotMask. The obstacle is FontName: both write it before testing any bit of the mask. With a mask holding only the East Asian slot, FontName would become "AsianFace" while the ASCII slot still said "LatinFace", and the two would disagree. Code that reads FontName as the run's general font would probably then report the wrong one.

I therefore tie FontName to the ASCII slot and write it inside that branch, still ahead of the slot's own name and theme. This is safe for the present entry points. SetFontNameAll passes all four slots, and the smart path always includes ASCII, so each of them still writes FontName, with the same value and in the same order. The comment saying FontName is written whatever the mask becomes false, so it has to be reworded along with this.

I considered leaving the helpers alone and having the new methods save FontName and write it back. That would push an extra pair of setter calls through every assignment and hide the rule in the wrong place. A separate boolean parameter would work as well, but it would only repeat what the ASCII bit already says. Making the bit the rule is the smallest thing that keeps the helpers coherent for any mask.

Theme fonts need no special mapping. A small private step sends a theme font to SetThemeFontMask with its ThemeFont and ActualFontName, and any other font to SetFontNameMask with its FontName. Take a smart font whose ThemeFont is MinorEastAsia. Today SetFontSmart puts that theme on ASCII and high ANSI too and sets FontName to the resolved typeface. SetFontEastAsia puts it on the East Asian slot alone. I store the theme as given, so passing "+Body" for East Asian text stores MinorHAnsi there rather than guessing a sibling theme.

For setting everything at once I add SetFontPerScript, with Latin, East Asian and complex-script fonts as three arguments. All three are required; a caller who wants to leave a script alone uses the single-script methods. It runs the three assignments over masks that do not overlap, so their order cannot affect the outcome. The CharacterProperties form opens one outer update around them. On a bare ICharacterProperties target that is batchable, each of the three assignments is its own batch, which I accept as long as no notification per script proves costly there.

The overloads follow the pattern already in place. The run versions forward to run.CharacterProperties, and the CharacterProperties versions bracket the work with BeginUpdate and EndUpdate in a finally block, then cast Info to ICharacterProperties so that overload resolution does not come back to the same method. I leave SetFontSmart without a run version, because that is a separate question and could affect which overload existing calls bind to.

Tests should start all slots from known values and check every slot after each call, not only the one being set. The East Asian and complex-script methods should leave FontName and the other slots untouched, for a plain name and for a theme. The Latin method should update FontName, ASCII and high ANSI even when the font is CJK, and leave the East Asian slot alone. SetFontPerScript with three different fonts should leave each in its place. Finally, SetFontNameAll and SetFontSmart should be pinned to their present results, including FontName, since that is where the helper change could do harm.

@@ -5,7 +5,10 @@
  * ICharacterProperties overloads applied to Info. SetFontSmart uses a parsed SmartFontName to
  * choose between assigning a theme and assigning a plain name. It starts from the ASCII and high
  * ANSI slots and adds the complex-script or East Asian slots when the theme or font calls for
- * them. Both mask helpers batch their writes when the target implements IBatchUpdateable.
+ * them. SetFontLatin, SetFontEastAsia and SetFontComplexScript limit the assignment to the slots
+ * of one script, and SetFontPerScript gives each script its own font. FontName always goes with
+ * the ASCII slot. Both mask helpers batch their writes when the target implements
+ * IBatchUpdateable.
  */
 using System.Text;
 
@@ -18,6 +21,18 @@
         public static void SetFontNameAll(this TextRunBase run, string fontName) {
             SetFontNameAll(run.CharacterProperties, fontName);
         }
+        public static void SetFontLatin(this TextRunBase run, SmartFontName fontName) {
+            SetFontLatin(run.CharacterProperties, fontName);
+        }
+        public static void SetFontEastAsia(this TextRunBase run, SmartFontName fontName) {
+            SetFontEastAsia(run.CharacterProperties, fontName);
+        }
+        public static void SetFontComplexScript(this TextRunBase run, SmartFontName fontName) {
+            SetFontComplexScript(run.CharacterProperties, fontName);
+        }
+        public static void SetFontPerScript(this TextRunBase run, SmartFontName latin, SmartFontName eastAsia, SmartFontName complexScript) {
+            SetFontPerScript(run.CharacterProperties, latin, eastAsia, complexScript);
+        }
         public static void SetFontNameAll(this CharacterProperties properties, string fontName) {
             // The finally block keeps EndUpdate paired with BeginUpdate even if a setter throws.
             properties.BeginUpdate();
@@ -33,6 +48,39 @@
             properties.BeginUpdate();
             try {
                 SetFontSmart((ICharacterProperties)properties.Info, fontName);
+            } finally {
+                properties.EndUpdate();
+            }
+        }
+        public static void SetFontLatin(this CharacterProperties properties, SmartFontName fontName) {
+            properties.BeginUpdate();
+            try {
+                SetFontLatin((ICharacterProperties)properties.Info, fontName);
+            } finally {
+                properties.EndUpdate();
+            }
+        }
+        public static void SetFontEastAsia(this CharacterProperties properties, SmartFontName fontName) {
+            properties.BeginUpdate();
+            try {
+                SetFontEastAsia((ICharacterProperties)properties.Info, fontName);
+            } finally {
+                properties.EndUpdate();
+            }
+        }
+        public static void SetFontComplexScript(this CharacterProperties properties, SmartFontName fontName) {
+            properties.BeginUpdate();
+            try {
+                SetFontComplexScript((ICharacterProperties)properties.Info, fontName);
+            } finally {
+                properties.EndUpdate();
+            }
+        }
+        public static void SetFontPerScript(this CharacterProperties properties, SmartFontName latin, SmartFontName eastAsia, SmartFontName complexScript) {
+            // One outer update covers all three scripts.
+            properties.BeginUpdate();
+            try {
+                SetFontPerScript((ICharacterProperties)properties.Info, latin, eastAsia, complexScript);
             } finally {
                 properties.EndUpdate();
             }
@@ -46,6 +94,32 @@
                 SetThemeFontSmart(properties, fontName);
             else
                 SetFontNameSmart(properties, fontName);
+        }
+        // Latin text uses both the ASCII and the high ANSI slot, so they are set together, and
+        // FontName goes with them.
+        public static void SetFontLatin(this ICharacterProperties properties, SmartFontName fontName) {
+            SetFontMask(properties, fontName, FontSlotMask.Ascii | FontSlotMask.HighAnsi);
+        }
+        // The next two write a single slot and leave FontName alone. IsCjk and IsComplexScript are
+        // not consulted, because the caller has already chosen the script.
+        public static void SetFontEastAsia(this ICharacterProperties properties, SmartFontName fontName) {
+            SetFontMask(properties, fontName, FontSlotMask.EastAsia);
+        }
+        public static void SetFontComplexScript(this ICharacterProperties properties, SmartFontName fontName) {
+            SetFontMask(properties, fontName, FontSlotMask.ComplexScript);
+        }
+        public static void SetFontPerScript(this ICharacterProperties properties, SmartFontName latin, SmartFontName eastAsia, SmartFontName complexScript) {
+            // The three masks do not overlap, so the order of the calls does not matter.
+            SetFontLatin(properties, latin);
+            SetFontEastAsia(properties, eastAsia);
+            SetFontComplexScript(properties, complexScript);
+        }
+        static void SetFontMask(ICharacterProperties properties, SmartFontName fontName, FontSlotMask mask) {
+            // A theme is stored as given, without switching to its sibling for another script.
+            if (fontName.IsThemeFont)
+                SetThemeFontMask(properties, fontName.ThemeFont, fontName.ActualFontName, mask);
+            else
+                SetFontNameMask(properties, fontName.FontName, mask);
         }
         static void SetThemeFontSmart(ICharacterProperties properties, SmartFontName fontName) {
             ThemeFontType theme = fontName.ThemeFont;
@@ -79,10 +153,11 @@
             if (batchProperties != null)
                 batchProperties.BeginUpdate();
             try {
-                // FontName is written whatever the mask, while the slots outside the mask keep
-                // their old values.
-                properties.FontName = fontName;
+                // The slots outside the mask keep their old values.
                 if ((fontSlotMask & FontSlotMask.Ascii) != 0) {
+                    // FontName goes with the ASCII slot, so that setting only the East Asian or
+                    // complex-script slot does not change the general font.
+                    properties.FontName = fontName;
                     properties.FontNameAscii = fontName;
                     // The theme must be cleared, because FontSlotAccessor.GetActualFontName gives
                     // a set theme priority over the explicit name.
@@ -112,8 +187,9 @@
             if (batchProperties != null)
                 batchProperties.BeginUpdate();
             try {
-                properties.FontName = fontName;
                 if ((fontSlotMask & FontSlotMask.Ascii) != 0) {
+                    // As in SetFontNameMask, FontName goes with the ASCII slot.
+                    properties.FontName = fontName;
                     // The name is emptied so the theme is the slot's only source; if the theme
                     // lookup comes back empty, the accessor's fallback applies.
                     properties.FontNameAscii = string.Empty;
